Pushing and popping music loses the interrupted track's state. When a jingle or a menu theme temporarily replaces the background music, the music stack keeps only the clip. Popping it starts the track over from the beginning at full volume, even if it was playing quietly or was halfway through. Popping should resume the pushed track from the position it had when pushed, at the volume it had then. This should also hold when the pop arrives during a music fade-out and has to wait for the fade to end. Plain `PlayMusic` calls must behave as they do now.

Right now `PushMusic` stores only `musicSource.clip` in `musicStack`, which is a `List<AudioClip>`. Its own comment admits the gap: position and volume are not kept, and `PopMusic` replays the clip from the start at volume 1. That happens because `PopMusic` calls `PlayMusic(clip)` with the default `volume = 1f`, and `PlayMusic` calls `musicSource.Play()`, which always starts from the beginning. A track interrupted at 42.5 seconds at volume 0.6 therefore comes back at 0 seconds and volume 1.0. That is audible, and it undoes whatever volume the game had set through `MusicVolume`.

The stack has to hold more than a clip. I'll add a small private nested class next to `DelayedMusic` that holds the clip, the playback position and the volume, and make `musicStack` a list of those. `musicStack` is private and only created in `Init`, so changing its element type touches only the declaration, the `Init` line, and the push and pop bodies. I'll name the position field `Position` rather than `Time`, so it cannot be confused with `UnityEngine.Time`, which the fade coroutines use through `Time.deltaTime`.

On push I record `musicSource.time` and `MusicVolume` together with the clip. A paused source keeps its paused position in `time`, so pushing a paused track and popping it later resumes from where it was paused. If the source has a clip but is stopped, `time` should be 0, and the pop then behaves exactly as today.

The harder part is the pop. I can't just call `PlayMusic(clip, volume)` and then set `musicSource.time`. `PlayMusic` does not always start the clip. While `musicFading` is true it only stores the request in `delayedMusicToStart`, and `FadeMusicWithFadeCoroutine` starts it after the fade's stop callback. If I set `time` right after such a deferred call, I'd be seeking the clip that is being faded out, and the start position would be lost once the deferred track actually starts. So the start position has to travel with the deferred request. I'll add a `StartTime` field to `DelayedMusic` and route playback through one private method that takes a start time. Both the immediate path and the deferred path then apply it.

That private method takes over the body of the current `PlayMusic(AudioClip, float)`. The public method keeps its exact signature and default, and delegates with a start time of 0. I'm not adding a public start-time overload: nothing asks for one, and a new optional parameter on the public method would change its shape for other code. The fade coroutine's deferred start calls the private method with `delayed.StartTime`, so a popped track that waits out a fade still resumes at its saved position and volume. Any other deferred request carries 0 and starts from the beginning as it does now.

For the seek I call `musicSource.Play()` first and then set `musicSource.time`. `Play()` restarts playback from the beginning, so setting `time` only after it guarantees the seek sticks regardless of what the source held before. I set `time` only when the start time is greater than 0 and less than `clip.length`. A start time of 0 therefore runs exactly the statements it runs today: assign the clip, set `MusicVolume`, call `Play()`. That matters because every existing `PlayMusic` call, including the ones `PlayMusic(string)` makes after its name checks, goes through this path. A saved position at or past the clip's length, which should only arise from odd clip data, falls back to starting at the beginning rather than seeking out of range.

`PopMusic` now reads the top entry, removes it, and then plays it. Before, it played first and removed afterwards. The playback path never touches `musicStack`, so the order makes no visible difference, and taking the entry off first keeps the stack consistent if anything in playback ever did touch it.

Two comments change along with the code. `PushMusic`'s comment currently says position and volume are not kept, which becomes false. It will describe what is stored and note that a paused track resumes from its paused position. `PopMusic`'s comment about deferral during a fade stays true, and I'll extend it to say the deferral keeps the saved position and volume. The new `StartTime` field on `DelayedMusic` gains a comment noting that the deferred track starts from that time.

One edge case I'm accepting rather than solving: if `PushMusic` runs while a fade-out is in progress, `MusicVolume` holds a partially faded value, and that is what gets saved. Pushing the very track that is being faded away would be unusual, and recording the volume the source actually has is at least consistent with the rule that the stack remembers what was playing. Muting is unaffected, because `MuteMusic` works through `musicSource.mute`, not the volume, so a muted push does not save a volume of 0.

A worked example. A track is at 42.5 s with `MusicVolume` 0.6, then `PushMusic`, `StopMusic(true)` and `PlayMusic(jingle)` run. Because the jingle is requested during the fade, it starts with a start time of 0 when the fade ends. Later, `PopMusic` is called while nothing is fading. Under the present lines the original track starts at 0 s with volume 1. Under the new lines it gets volume 0.6, `Play()` is called, and `time` is set to 42.5. If that pop instead lands during another fade-out, today it is deferred and starts at 0 s with volume 1. Now it is deferred with start time 42.5 and volume 0.6, and both are applied when the fade finishes. For a 30 s clip pushed with position 30, the check `startTime < clip.length` fails, so it starts at 0.

A test should pin down these cases. First, push at a known position and volume, then pop with no fade running: check `musicSource.time` and `MusicVolume`. Second, the same with the pop issued during a fade-out: check that the values hold after the fade coroutine finishes and that the fade's stop callback did not clear the resumed clip. Third, push with a stopped source, expecting start at 0. Fourth, nested pushes, where the most recent entry comes back first with its own position. Finally, a plain `PlayMusic(clip, v)` call should still start at 0 with volume `v`.

@@ -21,6 +21,20 @@
 		{
 			public AudioClip Clip;
 			public float Volume;
+			// Seconds into the clip where playback starts once the fade ends; 0 starts from the
+			// beginning.
+			public float StartTime;
+		}
+
+		/// <summary>
+		/// Music saved by PushMusic: the clip together with the playback position and volume it
+		/// had, so PopMusic can resume it where it was left.
+		/// </summary>
+		private class PushedMusic
+		{
+			public AudioClip Clip;
+			public float Position;
+			public float Volume;
 		}
 
 		/// <summary>
@@ -39,7 +53,7 @@
 		private AudioSource musicSource;
 		private List<AudioSource> sfxSources = new List<AudioSource>();
 
-		private List<AudioClip> musicStack;
+		private List<PushedMusic> musicStack;
 		private bool musicFading = false;
 		private DelayedMusic delayedMusicToStart = null;
 
@@ -93,7 +107,7 @@
 
 			logger = new Dbg.DefaultLogger();
 
-			musicStack = new List<AudioClip>();
+			musicStack = new List<PushedMusic>();
 
 			sfxSources = new List<AudioSource>(SFX_AUDIO_SOURCE_CNT);
 
@@ -312,6 +326,15 @@
 		/// <param name="clip">Audio clip</param>
 		public void PlayMusic(AudioClip clip, float volume = 1f)
 		{
+			PlayMusicFrom(clip, volume, 0f);
+		}
+
+		/// <summary>
+		/// Plays clip through music source starting startTime seconds into it. A position outside
+		/// the clip starts it from the beginning.
+		/// </summary>
+		private void PlayMusicFrom(AudioClip clip, float volume, float startTime)
+		{
 			if (clip != null)
 			{
                 // During a fade-out the request is held, because the fade's stop callback would
@@ -321,7 +344,8 @@
                     delayedMusicToStart = new DelayedMusic()
                     {
                         Clip = clip,
-                        Volume = volume
+                        Volume = volume,
+                        StartTime = startTime
                     };
                 }
                 else
@@ -332,6 +356,11 @@
                         // This also restores the volume, which a previous fade left near zero.
                         MusicVolume = volume;
                         musicSource.Play();
+                        // Play restarts from the beginning, so the seek comes after it.
+                        if (startTime > 0f && startTime < clip.length)
+                        {
+                            musicSource.time = startTime;
+                        }
                     }
                 }
 			}
@@ -428,7 +457,7 @@
                 {
                     DelayedMusic delayed = delayedMusicToStart;
                     delayedMusicToStart = null;
-                    PlayMusic(delayed.Clip, delayed.Volume);
+                    PlayMusicFrom(delayed.Clip, delayed.Volume, delayed.StartTime);
                 }
 			}
 			else
@@ -466,11 +495,16 @@
 		/// </summary>
 		public void PushMusic()
 		{
-			// Stores the clip only; position and volume are not kept. PopMusic replays it from the
-			// start at volume 1.
+			// Stores the clip with its playback position and volume. A paused track keeps its
+			// paused position, so PopMusic resumes it from there.
 			if (musicSource.clip != null)
 			{
-				musicStack.Add(musicSource.clip);
+				musicStack.Add(new PushedMusic()
+				{
+					Clip = musicSource.clip,
+					Position = musicSource.time,
+					Volume = MusicVolume
+				});
 			}
 		}
 
@@ -481,10 +515,11 @@
 		{
 			if (musicStack.Count > 0)
 			{
-				// Goes through PlayMusic, so during a fade the popped clip is deferred like any
-				// other request.
-				PlayMusic(musicStack[musicStack.Count - 1]);
+				// Goes through the same path as PlayMusic, so during a fade the popped clip is
+				// deferred like any other request, keeping its saved position and volume.
+				PushedMusic pushed = musicStack[musicStack.Count - 1];
 				musicStack.RemoveAt (musicStack.Count - 1);
+				PlayMusicFrom(pushed.Clip, pushed.Volume, pushed.Position);
 			}
 		}
 
